The pause overlay in `InterfaceController.Update` rewrites the shade material and the pause label's colour every frame, even when nothing is changing. Because the ease toward each goal is asymptotic, the values never settle exactly, so these writes go on indefinitely, including during normal play. The material is also looked up by its property name string each frame. In addition, the death animation allocates a new end-of-frame wait object on every frame it runs. Once the shade and label reach their goal, this per-frame work should stop, and the visible fade should still look the same.

`Update` runs every frame whether or not the game is paused, because it ignores `Time.timeScale`. On every one of those frames it does the same things. It reads `_Shade` from `shade` by string name and lerps it 30% toward `pause_shade` or 0. It then writes the result back with `SetFloat`, again by string. After that it reads `labels[2].color`, lerps its alpha toward 1 or 0, and assigns the colour back. None of this is conditional. The common case is that nobody is pausing and the overlay is fully hidden, yet the material and the sprite renderer are still dirtied each frame.

The writes never stop on their own because of the easing. `Mathf.Lerp(a, b, 0.3f)` computes `a + (b - a) * 0.3`, so the gap shrinks by a factor of 0.7 per frame and never closes cleanly. Unpausing from a shade of 0.5 gives 0.35, 0.245, 0.1715 and so on. In float arithmetic the value eventually sinks into denormals. Once it reaches the smallest denormal, 0.3 times that rounds to zero, so the value stays just above 0 for good. Even where the lerp does land exactly, the present lines still call `SetFloat` and the colour setter each frame. The string overloads also hash `"_Shade"` on every call.

My plan has three parts. First, look the property up once with `Shader.PropertyToID` and keep the id in a static readonly field. Second, make both eases converge. Third, skip the write entirely when the current value already equals the goal. To make convergence happen, I snap to the goal once the eased value is within a small epsilon of it, and I use 0.001 for this. That threshold is far below what the eye can see on a shade or an alpha. After one snapped write, the equality check keeps every later frame to a single cheap read.

I also considered caching the last value I wrote and comparing against that instead of reading the material. I'm rejecting that because `ExplosionEffect` writes `_Shade` directly, and the tests read it back. If `Update` kept its own copy, it would stop noticing outside writes. Reading the float by id each frame is cheap and keeps that interplay intact. If something else moves the shade, the value no longer equals the goal, so the ease resumes from wherever it was left. The same reasoning applies to the label: I still read `labels[2].color` and only skip the assignment.

Here is an example. Pausing from a shade of 0 with a `pause_shade` of 0.5 gives 0.15, 0.255, 0.3285, and so on. After n frames the gap is 0.5 × 0.7^n. At frame 18 that gap is about 0.00081, which is under the epsilon, so the new code writes exactly 0.5 on that frame. From then on, every frame sees `current == goal` and does nothing. The present code keeps writing 0.5 or near-0.5 values forever. The other example is the pause label while unpaused. It starts at alpha 0 and its goal is 0. Today it is reassigned every frame with the same colour. With the new lines, the setter is never called until the player pauses.

The coroutine `die` has a smaller version of the same waste. Both of its loops `yield return new WaitForEndOfFrame()` each frame, which allocates one object per frame for the duration of the two one-second animations. `WaitForEndOfFrame` carries no state, so a single static instance can be yielded repeatedly. That keeps the exact resume point, at the end of the frame after rendering. Switching to `yield return null` would avoid the allocation too, but it would resume earlier in the frame. I'd rather not change the timing of the slide and fade.

Death sets `paused` and `dead` together. The shade then eases toward `pause_shade` and settles there, while the label's goal is 0. That keeps the pause label hidden, and it stops being touched once it is transparent. The Escape handling and the scene reload on any key are left alone. The comment above the shade ease needs updating, because it no longer describes an unconditional per-frame ease.

A test should pin a few things down. After about 18 frames of pause, `shade.GetFloat("_Shade")` should be exactly `pause_shade`. The existing two-decimal assertions at 0.5 and 0.25 should still hold, since the name-based read resolves to the same property id. Finally, a value written externally, as an explosion does, should still ease back toward the goal.

@@ -16,6 +16,13 @@
     public float pause_shade;
     public bool paused = false;
     public bool dead = false;
+
+    // Looked up once instead of hashing the name on every Get/SetFloat.
+    static readonly int shade_id = Shader.PropertyToID("_Shade");
+    // Eases snap to their goal once this close, so the per-frame writes stop.
+    const float settle_epsilon = 0.001f;
+    // WaitForEndOfFrame holds no state; one instance serves every yield in die().
+    static readonly WaitForEndOfFrame end_of_frame = new WaitForEndOfFrame();
 
     /// <summary>
     /// Escape toggles pause unless dead. Once dead, any key reloads the current scene.
@@ -41,16 +48,30 @@
         }
         else if (Input.anyKeyDown && dead)
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        // Eases the shade 30% toward its goal each frame. Update still runs at timeScale 0, so the
-        // shade moves while paused.
-        float target = Mathf.Lerp(shade.GetFloat("_Shade"), paused ? pause_shade : 0, 0.3f);
-        shade.SetFloat("_Shade", target);
+        // Eases the shade 30% toward its goal each frame, snapping once within settle_epsilon;
+        // after that the material is not written until the goal or the shade changes. Update
+        // still runs at timeScale 0, so the shade moves while paused.
+        float current = shade.GetFloat(shade_id);
+        float goal = paused ? pause_shade : 0;
+        if (current != goal)
+        {
+            float target = Mathf.Lerp(current, goal, 0.3f);
+            if (Mathf.Abs(goal - target) < settle_epsilon)
+                target = goal;
+            shade.SetFloat(shade_id, target);
+        }
         // labels needs at least three entries: 0 drops in and 1 fades in on death, 2 is the pause
         // label.
         Color labelcol = labels[2].color;
-        float alpha = Mathf.Lerp(labelcol.a, paused && !dead ? 1f : 0f, 0.3f);
-        labelcol.a = alpha;
-        labels[2].color = labelcol;
+        float label_goal = paused && !dead ? 1f : 0f;
+        if (labelcol.a != label_goal)
+        {
+            float alpha = Mathf.Lerp(labelcol.a, label_goal, 0.3f);
+            if (Mathf.Abs(label_goal - alpha) < settle_epsilon)
+                alpha = label_goal;
+            labelcol.a = alpha;
+            labels[2].color = labelcol;
+        }
     }
 
     /// <summary>
@@ -72,7 +93,7 @@
             labels[0].transform.localPosition = pos;
             if (factor == 1)
                 break;
-            yield return new WaitForEndOfFrame();
+            yield return end_of_frame;
         }
         time = 1f;
         start = Time.time;
@@ -86,7 +107,7 @@
             labels[1].color = col;
             if (factor == 1)
                 break;
-            yield return new WaitForEndOfFrame();
+            yield return end_of_frame;
         }
     }
 }
